The scene loader gives a loading screen nothing to show. While it waits for the faders, loads the next scene and pads out `minimumTime`, no code can ask how far along it is. So a loading bar cannot be drawn, and a scene change looks frozen until the faders close.

The loader should publish a `Progress` value that runs from 0 to 1, which a UI script can read each frame. It should fill only when the scene is loaded and the minimum time has passed. That way the bar does not sit full while the loader is still padding the wait.

Start currently runs through three waits. First it waits for the faders to report Done. Then it loops on `yield return null` until `async.progress` reaches 0.9, the point where a load with activation held back stops. Finally it computes `timeLeft = startTime + minimumTime - Time.time` and hands `Mathf.Max(0, timeLeft)` to a single `WaitForSeconds`. Nothing records where the loader is in this sequence, so a loading screen has nothing to bind to. The only public state is the two inspector fields. A caller can set `scene` and `minimumTime` but cannot read anything back.

I want a read-only `Progress` property with a private setter. A UI script finds the loader and reads it each frame. A property rather than a public field keeps Unity from serialising it and showing it in the inspector as though it were a setting. It also keeps other scripts from writing it.

The obvious choice is to expose `async.progress` directly. That value stops at 0.9, though, and a bar would never fill. Dividing by 0.9 fixes the scale, but the bar still hits full as soon as loading ends. With a generous `minimumTime`, the screen would then show a full bar for seconds while nothing happens. So I report the smaller of two fractions: the load fraction, `async.progress / 0.9f`, and the time fraction, elapsed time since `startTime` divided by `minimumTime`. Each is clamped to 0..1. When `minimumTime` is zero or negative, the time fraction counts as 1, which also avoids a division by zero. A small private helper does this so that the two call sites agree.

To keep `Progress` moving during the padding, the single `WaitForSeconds` cannot stay. It suspends the coroutine for the whole interval. I replace it with a frame loop that runs until `Time.time` reaches `startTime + minimumTime`. I write it as do/while with the yield first, so at least one frame always passes. That matches `WaitForSeconds(0)` when the time is already up, so the sequence of frames before the fade-out stays as it is. Both forms use scaled time, so time scale affects them in the same way. The comment above the wait is updated, because "negative results become 0" no longer describes the code. The header comment gains a sentence about the new value.

Here is an example with startTime 1 and minimumTime 3, where the load reaches 0.9 at time 1.5. Today a UI can read nothing at any point. With the change, `Progress` is 0 during the first fader wait, since no update runs there and the property starts at 0. It is about 0.17 at 1.5, 0.5 at 2.5 and 1 at 4, and then the fade-out starts. In a second example, minimumTime is 0 and the load is at 0.45: `Progress` is 0.5, and it follows the load alone up to 1.

`Progress` holds 1 through the fade-out. When the padding loop exits, `Time.time` is at least the end time, and the load fraction passed in is 1. So I do not assign 1 separately. The loader destroys itself right after allowing activation, so a UI should treat the object's disappearance as completion. That is probably fine for a loading screen that is itself torn down with the old scene.

Nothing a caller does today changes. `scene` and `minimumTime` keep their names and meaning, so setting `("Next", 1f)` works as before. The order is still faders, load, pad, fade out, activate, destroy. A test should drive the coroutine and assert that `Progress` is 0 before the load starts. It should then check that `Progress` never decreases and stays below 1 while `Time.time` is short of `startTime + minimumTime`. Finally, it should check that `Progress` equals 1 when the faders are told to fade out. A second case should set `minimumTime` to 0 and check that `Progress` follows the load fraction alone.

@@ -2,7 +2,8 @@
  * Loads the configured scene as a coroutine behind fader transitions. Start waits for every Fader
  * in the scene to report Done, then loads the scene asynchronously with activation held back. It
  * pads the wait to minimumTime, fades every fader out and waits again. Finally it activates the
- * scene and destroys itself.
+ * scene and destroys itself. While it runs, Progress goes from 0 to 1 for a loading bar, filling
+ * only once the scene is loaded and minimumTime has passed.
  */
 using System.Collections;
 
@@ -18,6 +19,13 @@
     {
         public string scene;
         public float minimumTime;
+
+        /// <summary>
+        /// How far the transition has got, from 0 to 1, for driving a loading bar. It is the
+        /// smaller of the load progress and the share of minimumTime that has passed, so it
+        /// reaches 1 only when the scene is loaded and the minimum time is over.
+        /// </summary>
+        public float Progress { get; private set; }
 
 
         private IEnumerator Start()
@@ -51,12 +59,18 @@
             do
             {
                 yield return null;
+                UpdateProgress(async.progress / 0.9f, startTime);
             } while (async.progress < 0.9f);
 
             // Counted from Start, including the first fader wait: startTime 1, minimumTime 3 and
-            // now 2.5 give a 1.5 s wait; negative results become 0.
-            var timeLeft = startTime + minimumTime - Time.time;
-            yield return new WaitForSeconds(Mathf.Max(0, timeLeft));
+            // now 2.5 give a 1.5 s wait; if the time is already up, only one frame passes. Waiting
+            // frame by frame keeps Progress moving while the loaded scene is held back.
+            var endTime = startTime + minimumTime;
+            do
+            {
+                yield return null;
+                UpdateProgress(1f, startTime);
+            } while (Time.time < endTime);
 
             if (faders.Length > 0)
             {
@@ -80,6 +94,18 @@
 
             Destroy(gameObject);  // clean up after loading.
         }
+
+        /// <summary>
+        /// Sets Progress to the smaller of the load progress and the time spent against
+        /// minimumTime, both clamped to 0..1.
+        /// </summary>
+        private void UpdateProgress(float loadProgress, float startTime)
+        {
+            var timeProgress = minimumTime > 0
+                ? (Time.time - startTime) / minimumTime
+                : 1f;
+            Progress = Mathf.Min(Mathf.Clamp01(loadProgress), Mathf.Clamp01(timeProgress));
+        }
     }
 
 }
